The list page tests only ever act on a single ticked row. The graduation check, the graduation results list and the attendance list all let a user tick several rows and handle them in one go, yet no test does that. A page that stops after the first ticked row would still pass.

Please cover passing or deleting several ticked rows at once on all three pages. Check the reported number, and check that unticked rows are left alone. For attendance, also cover ticks with a gap between them and ticks on every row. The single-row tests must keep checking what they check now.

Three tests here work through a list with tick boxes: the graduation check, the graduation results and the attendance sittings. Each searches, then posts a step that carries a ticked box together with a button or a link target. In all three the ticked box is the same literal, `rptInfo%24ctl01%24chkSkyChoose=on`, so the suite only ever says "row one, and nothing else".

That leaves a real gap, because tick boxes exist for handling several rows at once. The server side of such a page is probably a loop over the repeater's items that collects or handles the ticked ones and then reports a number. A loop that returns after its first hit, or a report that always says one, passes everything these tests ask today.

The graduation results test shows it well. It inserts two rows, ticks `ctl01`, expects 删除1条记录 and counts one row left. A page that deletes only the first ticked row gives exactly that answer, and so does a correct page. Only a request with two ticks can tell them apart.

The first thing I need is a way to say which rows are ticked without copying that escaped name around. A small helper, `Ticks`, takes item numbers and returns the posted fields. `Ticks(1)` gives `&rptInfo%24ctl01%24chkSkyChoose=on`, and `Ticks(1, 3)` gives that followed by `&rptInfo%24ctl03%24chkSkyChoose=on`. The number is formatted with two digits because that is the form the existing name has. The leading ampersand lets the result follow any field directly.

The existing tests can use it without any change in what they send. With a `Run` of 3f9a2c, the results test now posts `__EVENTTARGET=LnkBDelete&rptInfo%24ctl01%24chkSkyChoose=on&txtCName=zy3f9a2c` as its second step. Built from `Ticks(1)` between the event target and the search field, the string is the same, character for character. The audit step keeps its order too, with the check type first, then the tick, then the user name.

The two deleting tests share more than the tick. Both search with `btnSearch=x`, then fire `LnkBDelete` with the same search field repeated. I put that pair in `DeleteTicked`, which takes the page, the search field and the item numbers. The audit page saves through `btnSave` with a check type, so it stays outside that helper. Folding it in would need extra parameters that serve one caller only.

I considered letting the tests read the box names out of the search answer instead of numbering them. That would survive a change of the repeater's layout, but `Chain` takes its steps as ready strings, so each step would have to become a function of the previous answer. That is a larger change to a helper the other tests in this class use, and the existing tests already rest on item numbers.

Item numbers do need care. A repeater with a header template counts the header as `ctl00`, so its first row is `ctl01`; without a header the first row is `ctl00`. The attendance test settles this for its page, since one sitting is listed and ticking `ctl01` removes it. For the other two pages the existing tests list two rows, and ticking `ctl01` hits one of them either way. With three rows listed, items 1 and 2 both exist under both layouts, so on those pages I tick exactly those two.

Three rows with two ticked is also the smallest set that separates the interesting faults. A page that stops early leaves two rows, a page that ignores the ticks and takes everything leaves none, and a correct one leaves one. For the audit the same numbers read as one, three and two students passed. The expected texts follow the wording already asserted, with the number changed to 2.

The audit case needs its own students. The existing test counts passed students with the pattern `G_` plus the run value, so another passed student under that prefix would break its expected 1. I use `K1` to `K3` with the name `k` plus the run value, and the matching pattern `K_`. Before auditing I also check that three rows are listed, so that a setup that went wrong fails there and not at the update count. Counting listed rows by splitting on the tick box name is needed three times now, so it moves into `Listed`, and the existing check keeps its expected 1 through it.

For the results I insert three rows under one course and a fourth under another. After deleting two, one row remains for the searched course and the foreign one is still there. That last check guards against a delete that works on the wrong key or loses the search when the list is bound again.

For attendance, where the first item is known to be `ctl01`, I can go further. One parametrised test runs with items 1 and 2, with 1 and 3, and with 1, 2 and 3. The gap matters because a loop that stops at the first unticked row passes the adjacent pair and fails on 1 and 3. The full set shows that the last row is reached as well. Each run expects the number of ticks in the message and `3 - items.Length` sittings afterwards, so 1, 1 and 0.

These runs share a database, so their titles must not find each other. The title carries the ticked numbers and a dash before the run value, giving e12-3f9a2c and e123-3f9a2c, and neither contains the other even if the search matches parts of a title. Every sitting gets its own `sid`, because I do not want to depend on whether a second sitting for the same `sid` is filed as a new row or replaces the first. A count of three before the delete confirms that all of them were filed.

What the tests cannot say is which of the ticked sittings went first or how the page orders its rows; they pin numbers, not identities. The pages' handling of several ticks is also inferred from their wording, so a failure in a new case would most likely point at the page and deserves a look there first. The book import tests use `Sheet` and `RunImport` from this class, and neither is touched. All the new helpers are private to the class.

@@ -5,7 +5,9 @@
  * import takes three calls in order. Sheet writes the xlsx under the site's Temp folder and
  * records its disk path in sheetPath, a Chain posts the sheet's site path to an import page, then
  * RunImport, with the same cookies, fetches the page that runs the queued import and deletes the
- * file.
+ * file. Rows of a list are ticked by their repeater item numbers (Ticks). The tests that tick
+ * several rows list three of them, so that a page stopping at its first ticked row is told from
+ * one that handles them all.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
 
         static string Scalar(string sql) { return Db.ExecuteSQLScalar(sql); }
 
+        /// <summary>The posted fields of ticked list rows: Ticks(1, 3) ticks the repeater items ctl01 and ctl03.</summary>
+        static string Ticks(params int[] items)
+        {
+            var fields = new System.Text.StringBuilder();
+            // Each field brings its own '&', so the result can follow any other field.
+            foreach (int item in items) fields.Append("&rptInfo%24ctl").Append(item.ToString("00")).Append("%24chkSkyChoose=on");
+            return fields.ToString();
+        }
+
+        /// <summary>The number of rows with a tick box in a list page's answer.</summary>
+        static int Listed(string html)
+        {
+            // Splitting on the tick box's quoted ID yields one piece more than its occurrences.
+            return html.Split(new[] { "chkSkyChoose\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>Opens a page, then posts each step on the answer of the one before (a browser's postbacks).</summary>
         static string Chain(CookieContainer cookies, string path, params string[] steps)
         {
@@ -33,6 +51,21 @@
             // Checked once, after the last request; with no steps only the GET is made.
             Assert.AreEqual(HttpStatusCode.OK, status, html);
             return html;
+        }
+
+        /// <summary>Searches a list page by one field, ticks the given items and fires LnkBDelete; returns the last answer.</summary>
+        static string DeleteTicked(string path, string search, params int[] items)
+        {
+            // The search field is posted again with the delete, as the browser's form still holds it.
+            return Chain(Site.SignedIn(), path, "btnSearch=x&" + search,
+                "__EVENTTARGET=LnkBDelete" + Ticks(items) + "&" + search);
+        }
+
+        /// <summary>Files an attendance sitting through its manager page, which must report success.</summary>
+        static void Sitting(string sid, string title, string date)
+        {
+            StringAssert.Contains("成功", Site.Submit(Site.SignedIn(), "/admin/extcourse/courseattendancemanager.aspx?sid=" + sid,
+                "btnSubmit=x&txtSATtile=" + title + "&txtSADate=" + date));
         }
 
         /// <summary>Writes an import sheet (Sheet1, first row the headers) under site/UsFiles/Temp; returns its site path.</summary>
@@ -113,14 +146,31 @@
             // Only repeater item ctl01 is ticked, with check type 1; the answer must report one
             // student updated.
             string html = Chain(Site.SignedIn(), "/admin/extxjty/studentgraduationchecklist.aspx", search,
-                "btnSave=x&drpSCheckType1=1&rptInfo%24ctl01%24chkSkyChoose=on&txtUserName=g" + Run);
+                "btnSave=x&drpSCheckType1=1" + Ticks(1) + "&txtUserName=g" + Run);
             StringAssert.Contains("更新 1 名学生", html);
             // LIKE's '_' matches one character, covering G1 and G2.
             Assert.AreEqual("1", Scalar("select count(*) from SkyStudentUndergraduate where sSCheckType='1' and sUserID like 'G_" + Run + "'"));
             html = Chain(Site.SignedIn(), "/admin/extxjty/studentgraduationchecklist.aspx", search.Replace("drpSState=", "drpSState=1"));
-            // Splitting on the tick box's quoted ID yields one piece more than its occurrences, so
-            // exactly one row is listed under state 1.
-            Assert.AreEqual(1, html.Split(new[] { "chkSkyChoose\"" }, StringSplitOptions.None).Length - 1);
+            // Exactly one row is listed under state 1.
+            Assert.AreEqual(1, Listed(html));
+        }
+
+        [Test]
+        public void GraduationAuditPassesEveryTickedStudent()
+        {
+            string page = "/admin/extxjty/studentgraduationchecklist.aspx";
+            string search = "btnSearch=x&txtUserName=k" + Run + "&drpSState=";
+            // K and not G, whose passed students the single-row test counts.
+            for (int i = 1; i <= 3; i++) Course2Tests.Student("K" + i + Run, "k" + Run, "");
+            Assert.AreEqual(3, Listed(Chain(Site.SignedIn(), page, search)));
+            // Two of the three are ticked; both must pass and the third must not.
+            string html = Chain(Site.SignedIn(), page, search,
+                "btnSave=x&drpSCheckType1=1" + Ticks(1, 2) + "&txtUserName=k" + Run);
+            StringAssert.Contains("更新 2 名学生", html);
+            Assert.AreEqual("2", Scalar("select count(*) from SkyStudentUndergraduate where sSCheckType='1' and sUserID like 'K_" + Run + "'"));
+            // The search ends in an open drpSState=, so this asks for state 1.
+            html = Chain(Site.SignedIn(), page, search + "1");
+            Assert.AreEqual(2, Listed(html));
         }
 
         [Test]
@@ -129,10 +179,23 @@
             Db.ExecuteSQL("insert into S_SkyStudentResults (sUserID, sResultsZY, iResultsIsMakeup) values ('R1', 'zy" + Run + "', 0), ('R2', 'zy" + Run + "', 1)");
             // Search by txtCName finds both rows; the delete step fires LnkBDelete with item ctl01
             // ticked, leaving one.
-            string html = Chain(Site.SignedIn(), "/admin/extxjty/studentgraduationcheckmanage.aspx", "btnSearch=x&txtCName=zy" + Run,
-                "__EVENTTARGET=LnkBDelete&rptInfo%24ctl01%24chkSkyChoose=on&txtCName=zy" + Run);
+            string html = DeleteTicked("/admin/extxjty/studentgraduationcheckmanage.aspx", "txtCName=zy" + Run, 1);
             StringAssert.Contains("删除1条记录", html);
             Assert.AreEqual("1", Scalar("select count(*) from S_SkyStudentResults where sResultsZY='zy" + Run + "'"));
+        }
+
+        [Test]
+        public void GraduationResultsDeleteEveryTickedRow()
+        {
+            string course = "zm" + Run, other = "zn" + Run;
+            // Three rows of the course searched for and one of another course.
+            Db.ExecuteSQL("insert into S_SkyStudentResults (sUserID, sResultsZY, iResultsIsMakeup) values ('R3', '" + course + "', 0), ('R4', '" + course + "', 1), "
+                + "('R5', '" + course + "', 0), ('R6', '" + other + "', 0)");
+            string html = DeleteTicked("/admin/extxjty/studentgraduationcheckmanage.aspx", "txtCName=" + course, 1, 2);
+            StringAssert.Contains("删除2条记录", html);
+            // The unticked row stays, and so does the row that the search left out.
+            Assert.AreEqual("1", Scalar("select count(*) from S_SkyStudentResults where sResultsZY='" + course + "'"));
+            Assert.AreEqual("1", Scalar("select count(*) from S_SkyStudentResults where sResultsZY='" + other + "'"));
         }
 
         [Test]
@@ -201,13 +264,30 @@
         [Test]
         public void AttendanceListDeletesTheTickedSitting()
         {
-            StringAssert.Contains("成功", Site.Submit(Site.SignedIn(), "/admin/extcourse/courseattendancemanager.aspx?sid=D" + Run, "btnSubmit=x&txtSATtile=d" + Run + "&txtSADate=2026-10-08"));
+            Sitting("D" + Run, "d" + Run, "2026-10-08");
             // The title search lists the sitting; the delete step ticks item ctl01 and fires
             // LnkBDelete.
-            string html = Chain(Site.SignedIn(), "/admin/extcourse/courseattendancelist.aspx", "btnSearch=x&txtSATtile=d" + Run,
-                "__EVENTTARGET=LnkBDelete&rptInfo%24ctl01%24chkSkyChoose=on&txtSATtile=d" + Run);
+            string html = DeleteTicked("/admin/extcourse/courseattendancelist.aspx", "txtSATtile=d" + Run, 1);
             StringAssert.Contains("删除1条记录", html);
             Assert.AreEqual("0", Scalar("select count(*) from SkyCourseAttendance where sSATtile='d" + Run + "'"));
         }
+
+        // Neighbouring rows, rows with an unticked one between them, and the whole list.
+        [TestCase(1, 2)]
+        [TestCase(1, 3)]
+        [TestCase(1, 2, 3)]
+        public void AttendanceListDeletesEveryTickedSitting(params int[] items)
+        {
+            // E.g. "e12-3f9a2c"; the dash keeps one case's title from being part of another's.
+            string title = "e" + string.Join("", items) + "-" + Run;
+            string count = "select count(*) from SkyCourseAttendance where sSATtile='" + title + "'";
+            // Each sitting has a sid of its own, so none can replace another.
+            for (int i = 1; i <= 3; i++) Sitting(i + title, title, "2026-10-0" + i);
+            Assert.AreEqual("3", Scalar(count));
+            string html = DeleteTicked("/admin/extcourse/courseattendancelist.aspx", "txtSATtile=" + title, items);
+            StringAssert.Contains("删除" + items.Length + "条记录", html);
+            // Only the unticked sittings are left.
+            Assert.AreEqual((3 - items.Length).ToString(), Scalar(count));
+        }
     }
 }
